When a wild finishes several panels on the same draw, the bonus game pays the completed panel that comes first in order, even if another completed panel carries a larger multiplier. Unless the multipliers run from high to low, the player is paid the smaller prize. The win should be the most valuable completed panel, and the panel reported as the winner must be the one that is paid.

A wild adds one to every counter, so two or more panels sitting at three can all reach NUM_TO_COMPLETE on one draw. Both places that settle the result then scan the counters from index 0 and stop at the first match: DeterminePrize breaks out of its loop with that panel's multiplier, and WinIndex returns that panel's index. Neither looks at what the other completed panels are worth. That is only right while the multipliers fall from left to right, and nothing in either scan requires that. The order is probably set by configuration, so the payout should not depend on it.

Take final counts of 4, 4, 2, 1 with multipliers 5, 10, 20, 40 and a bet of 1000. Today WinIndex gives 0 and the win is 5000, although the second panel is also complete and worth twice as much. With the highest completed multiplier chosen, WinIndex gives 1 and the win is 10000. The panels worth 20 and 40 stay out of it because their counters are short of four. With the same counts and multipliers 40, 20, 10, 5, both the old and the new rule give index 0 and 40000, so a descending layout sees no difference.

I want the choice made in one place. The game takes the winning panel from WinIndex on the last step and credits _totalWinnings separately, so if only the payout loop learned to compare multipliers, the panel presented as the winner could disagree with the coins awarded. WinIndex already receives the step, which holds both the counters and the multipliers, so it can make the comparison itself, and DeterminePrize can ask it for the index instead of keeping a second scan. Sorting the multipliers beforehand would also make the first match the best one, but it would detach each multiplier from its panel and change what is displayed.

Some cases need care. WinIndex must still return -1 when no counter is complete, and DeterminePrize must turn that into a multiplier of 0 so the win stays 0. A completed panel whose multiplier is 0 is still a winner, so the search has to start from "no index yet" and not from a best value of zero. When two completed panels share the same multiplier, a strict comparison keeps the lower index, which matches today's result. The signature of WinIndex stays as it is, and the comment on the wild case has to change because it states the lowest-index rule.

A test can build a Step directly with SetPrizes and SetCounts and check WinIndex for the ascending example, the descending one, equal multipliers, a single completed panel worth 0, and no completed panel. For a constructed game, it is worth checking that _totalWinnings equals the bet times the multiplier at WinIndex of the last step.

@@ -186,7 +186,7 @@
             {
                 case Prize.Wild:
                     // A wild adds one to every counter, so it can complete several panels at once;
-                    // WinIndex and DeterminePrize then take the lowest index.
+                    // WinIndex then takes the highest multiplier, which DeterminePrize pays.
                     nextStep.IncrementCounts();
                     break;
 
@@ -236,15 +236,9 @@
         }
 
         var lastStep = _steps[_steps.Count - 1];
-        double prize = 0;
-        for (int i = 0; i < lastStep._prizeCount.Length; i++)
-        {
-            if (lastStep._prizeCount[i] == NUM_TO_COMPLETE)
-            {
-                prize = lastStep._prizes[i];
-                break;
-            }
-        }
+        // The paid panel is always the one WinIndex reports.
+        var winIndex = WinIndex(lastStep);
+        var prize = winIndex >= 0 ? lastStep._prizes[winIndex] : 0d;
 
         _totalWinnings = betAmount * prize;
     }
@@ -263,19 +257,24 @@
     }
 
     /// <summary>
-    /// Returns the index of the first counter equal to NUM_TO_COMPLETE, or -1 if there is none.
+    /// Returns the index of the completed panel with the highest multiplier, or -1 if no counter
+    /// equals NUM_TO_COMPLETE. Equal multipliers resolve to the lowest index.
     /// </summary>
     public int WinIndex(Step step)
     {
+        var winIndex = -1;
         for (int i = 0; i < step._prizeCount.Length; i++)
         {
-            if (step._prizeCount[i] == NUM_TO_COMPLETE)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+            if (step._prizeCount[i] != NUM_TO_COMPLETE)
+                continue;
+
+            if (winIndex < 0 || step._prizes[i] > step._prizes[winIndex])
+            {
+                winIndex = i;
+            }
+        }
+
+        return winIndex;
     }
 
     /// <summary>
